When a checkbox tag is created with a caption, the caption can appear twice: once in the separate label and again as the checkbox's own text. Page authors cannot choose one or the other. Let the code that creates the tag choose whether a requested caption appears as the label alone, as the checkbox text alone, or as both. With text alone, the checkbox should never end up without a caption, and it should take the tag's formatting because no label is there. Tags that make no choice, and tags created without a caption, must behave exactly as they do now.

When addCaption is true, Create asks CreateLabel for a label and later also fills the checkbox's Text. The text comes from the cell when the cast to the checkbox cell type succeeds, and otherwise from label.Text. In the second case the two captions are identical by construction, because one is copied from the other. In the first case they can still be identical if the label happens to carry the same words as the cell. The only switch is addCaption, and it decides about the label, not about the checkbox text.

Passing false for addCaption is not a way out. It drops the label, but for a cell that is not of the checkbox cell type there is then no source for the text, so caption stays string.Empty and the control has no caption at all. The caller therefore has to pick between a doubled caption and, for such cells, none. What is missing is a statement of where a requested caption belongs.

There are three sensible answers, so I use an enum, CheckboxCaptionMode, with LabelAndText, LabelOnly and TextOnly. Two booleans would allow a fourth combination that contradicts addCaption. The choice becomes a settable property, CaptionMode, on the tag. A further parameter on Create would not fit, since Create is an override and its signature is fixed by the base class. The constructor also stays as it is. The property starts as LabelAndText, which is today's behaviour, so code that never sets it gets the same controls and texts as before.

I do not simply stop copying label.Text into the checkbox, although that would remove the most obvious duplicate. It would change the output of every existing captioned tag of that kind, and some pages probably rely on the checkbox text. It would also leave the cell-text case as it is and give no way to have the text without the label.

Take a cell that is not of the checkbox cell type, with addCaption true and a label whose Text is "Enable". Today the result is a label reading "Enable" and a checkbox reading "Enable". With LabelAndText that stays the same. With LabelOnly the label still reads "Enable" and the checkbox text is empty. With TextOnly no label is created, and if Handle.ShortName is "Enable", the checkbox alone reads "Enable".

TextOnly needs a fallback, because skipping the label also removes label.Text as a source. Handle.ShortName is already used to name the checkbox, so it is a natural replacement. I apply it whenever the caption is still null or empty, which also covers a checkbox cell whose own Text is empty: a caption was requested, so something should be shown. Whether CreateLabel derives its text from the same short name still has to be checked. If it does not, the wording in TextOnly may differ from what the label would have said.

LabelOnly blanks the checkbox text only when a label really exists. If CreateLabel returns null, the old sources still apply, so a checkbox cell keeps its text. When the label and the cell carry different words, LabelOnly hides the cell's words, which is what the caller asks for. Formatting needs care too: FormatControl runs on the checkbox only when addCaption is false, so a TextOnly checkbox would stay unformatted. I extend that condition with textOnly rather than testing label for null, because a failed label creation does not trigger formatting today and should not start to. Since textOnly includes addCaption, the mode has no effect on tags created without a caption.

Tests should pin the default first: label plus checkbox, with the same texts as now and no formatting of the checkbox. Then LabelOnly should give two controls and an empty checkbox text, for both kinds of cell. TextOnly should give one formatted checkbox, carrying the cell's text if there is any and the short name otherwise. Finally, with addCaption false, all three modes should give the same result.

@@ -16,8 +16,28 @@
     using Cognex.InSight.Cell;
     using Cognex.InSight.Controls.Display;
     
+    /// <summary>
+    /// Says where a checkbox tag shows a requested caption.
+    /// </summary>
+    public enum CheckboxCaptionMode
+    {
+        /// <summary>Both a label and the checkbox text are used.</summary>
+        LabelAndText,
+
+        /// <summary>The label is used alone; the checkbox text stays empty.</summary>
+        LabelOnly,
+
+        /// <summary>The checkbox text is used alone; no label is created.</summary>
+        TextOnly
+    }
+
     public class InSightCheckboxTag : InSightTag, IZoneProvider
     {
+        /// <summary>
+        /// Where the caption is shown. Only matters when Create is asked to add a caption.
+        /// </summary>
+        public CheckboxCaptionMode CaptionMode { get; set; } = CheckboxCaptionMode.LabelAndText;
+
         /// <summary>
         /// The final base argument is false, which matches the bool data type reported below.
         /// </summary>
@@ -38,14 +58,18 @@
 
         /// <summary>
         /// Returns the label first and the checkbox second. Either one is left out when its
-        /// creation yields null, so the array holds zero, one or two elements.
+        /// creation yields null, so the array holds zero, one or two elements. The label is also
+        /// left out when no caption is requested or CaptionMode is TextOnly.
         /// </summary>
         public override WebElement[] Create(WebPage page, Point position, bool addCaption)
         {
             var wcs = new List<WebElement>();
 
             CjsLabelProxy label = null;
-            if (addCaption)
+            // In TextOnly mode the checkbox carries the requested caption itself.
+            bool textOnly = addCaption && this.CaptionMode == CheckboxCaptionMode.TextOnly;
+
+            if (addCaption && !textOnly)
             {
                 label = this.CreateLabel(page, position);
             }
@@ -66,17 +90,26 @@
 
                 // The caption comes from the cell's own text when the cell is a
                 // SolmetorCellCheckBox, otherwise from the label, and stays empty if neither
-                // exists.
+                // exists. In LabelOnly mode it also stays empty next to a label.
                 string caption = string.Empty;
 
                 var cell = this.GetCell() as SolmetorCellCheckBox;
-                if (cell != null)
+                if (label == null || this.CaptionMode != CheckboxCaptionMode.LabelOnly)
                 {
-                    caption = cell.Text;
+                    if (cell != null)
+                    {
+                        caption = cell.Text;
+                    }
+                    else if (label != null)
+                    {
+                        caption = label.Text;
+                    }
                 }
-                else if (label != null)
+
+                // Without a label the requested caption must not be lost.
+                if (textOnly && string.IsNullOrEmpty(caption))
                 {
-                    caption = label.Text;
+                    caption = this.Handle.ShortName;
                 }
 
                 cb.Text = caption;
@@ -92,9 +125,9 @@
 
                 cb.AddBinding("Checked", expressionData);
 
-                if (!addCaption)
+                if (!addCaption || textOnly)
                 {
-                    // Without a caption the checkbox takes the tag's formatting itself. The tick
+                    // With no label wanted the checkbox takes the tag's formatting itself. The tick
                     // color is copied only after formatting, so it matches the formatted font
                     // color.
                     this.FormatControl(cb);
